Hashing or verifying a file currently copies the entire file into a MemoryStream before any digest work starts. Memory use therefore grows with file size, which is a real risk for large bid documents. The stream entry points also accept only MemoryStream. A caller holding a FileStream or any other readable stream has to buffer it first, even though the digest itself only needs a single forward pass.

Files should be digested straight from disk in small chunks. Verification and digest creation should accept any readable Stream. Every existing call must compile and give the same digests and verdicts as today.

Right now the file overloads are thin wrappers around an in-memory copy. Verify(string, byte[], string) and CreateHash(string, MemoryStream) both do the same three things. They create a MemoryStream, CopyTo the whole FileStream into it, then Seek back to the beginning. Only after that do they hand the copy to the MemoryStream overloads. The actual digesting happens in the three-argument CreateHash. It wraps the input in a BouncyCastle DigestStream and reads 1024 bytes at a time until Read returns 0. So the data is consumed strictly forward, in fixed-size chunks. The full copy buys nothing except a seekable stream that nobody seeks.

The cost grows with the file. A 10 MB file means a MemoryStream holding at least 10 MB. That copy lives for the whole call, even though the digest loop never needs more than the 1024-byte buffer i. For bid documents, which can be large, this is the one place where memory scales with the input rather than staying constant. Nothing in the digest logic needs it.

The second half of the problem is the parameter types. Every stream entry point (Verify, the two-argument CreateHash and the three-argument CreateHash) is typed MemoryStream for both input and output. DigestStream takes any Stream, and the loop only calls Read on the input and Write on the output. The MemoryStream typing is therefore stricter than the code requires. It is also exactly what forces the file overloads to buffer. A FileStream cannot be passed to any of them.

My plan is to make Stream the working type and keep the MemoryStream signatures as forwarding wrappers. The body of today's Verify moves under a new signature, Verify(Stream, byte[], string). The three-argument CreateHash moves to CreateHash(Stream, Stream, IDigest). The algorithm-selection CreateHash moves to CreateHash(Stream, Stream). I also add a one-argument CreateHash(Stream) for symmetry with the existing one-argument MemoryStream version. The file overloads then open their FileStream in a using block and pass it straight to the Stream overloads. The MemoryStream, CopyTo, Seek and finally/Close scaffolding goes away.

I considered simply retyping the existing MemoryStream parameters to Stream in place. That would keep source compatibility, because a MemoryStream converts implicitly to Stream. It would break binary compatibility for any assembly compiled against the current signatures, though. The wrappers cost a few lines and avoid that entirely. A second option, keeping MemoryStream and streaming the file through a smaller MemoryStream in pieces, would duplicate the chunking loop. It would also still leave other callers' streams unusable, so I reject it.

Overload resolution needs care, because the wrappers and their targets share a name. Inside Verify(MemoryStream, ...), a plain call Verify(argInputStream, ...) would pick the MemoryStream overload again, since it is the more specific match, and recurse forever. The wrappers therefore cast to Stream explicitly, as in Verify((Stream)argInputStream, argHash, argXmlString). Once the argument is statically Stream, the MemoryStream overload no longer applies, because Stream does not convert implicitly to MemoryStream. The same cast goes into the two-argument and three-argument CreateHash wrappers.

The internal calls are then unambiguous. Inside the Stream Verify, CreateHash(argInputStream, null, messageDigest) has a Stream first argument, so only the Stream three-argument overload fits. In the file overloads, a FileStream argument rules out both the MemoryStream and string overloads, which leaves the Stream one.

Existing callers keep their current targets. The tests call CreateHash(new MemoryStream(data)) and Verify(new MemoryStream(...), hash, xml). Both still bind to the MemoryStream overloads, because MemoryStream beats Stream as a parameter type. CreateHash(file) still goes through CreateHash(argFileName, null). That binds to CreateHash(string, MemoryStream), whose signature I leave alone. Verify(file, hash, xml) still hits the string overload.

Here is a concrete trace. Take a file whose bytes hash to some digest H under the first usable algorithm. Today, CreateHash(file) copies all of it into memory, rewinds, selects the algorithm, and feeds the copy through DigestStream in 1024-byte reads to produce H. With the new code, the same bytes reach the same DigestStream in the same 1024-byte reads, directly from the FileStream. The result is still H, and result still carries the same algorithm define. Verify(file, H, xmlString) returns true in both versions. Verify(file, null, xmlString) returns false in both without opening anything, because the null checks on argFileName and argHash stay in front of the FileStream constructor.

The guard conditions and their order stay the same. CreateHash(string, MemoryStream) still returns null for a null name. Verify(string, ...) still returns false for a null name or hash. In both, opening the file still happens before the algorithm is looked up, just as the copy happened before the delegated call today. A missing file therefore still throws from the FileStream constructor. The Stream Verify still runs ValidateVerifyDigest before its null checks, and it still maps the "SHA" name to "SHA1".

One behaviour does shift, and I want it named rather than hidden. Today a read error on the file surfaces as the raw exception from CopyTo, outside any catch. Now the file is read inside the three-argument CreateHash. Its catch turns any failure into a new IOException that carries only the message. The exception is still an IOException with the same message text, but it loses its original type and inner exception. That seems acceptable, because it matches how every non-file read failure is already reported.

The optional copy-out stream becomes a Stream as well. The comment in the loop says argOutputStream "is left positioned at its end". That was only ever guaranteed for a MemoryStream starting empty, and it is not true of an arbitrary Stream that already has data after its current position. I reword it to say the stream is left just after the bytes copied into it. The file header comment also says the file overloads read the whole file into memory, which will no longer be true, so it gets rewritten to describe the Stream-based layout.

Streams that cannot seek need no special handling. The loop never seeks, so network or pipe streams work. The existing rule still applies that reading starts at the current position, so a caller passing a partly consumed stream gets a digest of the remainder. The inline comment in Verify about rewinding already says this, and it remains correct. Ownership of non-file streams stays with the caller: nothing here closes them. The FileStreams opened internally are closed by their using blocks.

Tests should pin down three things. First, CreateHash(file) and CreateHash(new MemoryStream(sameBytes)) yield identical digests and the same algorithm define. Second, Verify and CreateHash accept a FileStream directly and agree with the MemoryStream results. Third, a file larger than one 1024-byte chunk, for example 5000 bytes, still verifies true and still fails against tampered content. It would also be worth passing an output stream to CreateHash(file, output) and checking that it ends up holding exactly the file's bytes.

@@ -2,9 +2,11 @@
  * Computes and checks message digests with BouncyCastle. Verification takes the algorithm from an
  * XML description and compares the recomputed digest with the expected bytes. Creation picks the
  * first usable algorithm from the EbAlgorithmUtils digest list and returns it, with the digest, in
- * an EbMessageDigest. The file overloads read the whole file into memory and delegate to the
- * stream overloads, which all end in the three-argument CreateHash that reads in 1024-byte chunks
- * and can copy them out.
+ * an EbMessageDigest. Any readable Stream can be hashed or verified; the MemoryStream overloads
+ * are kept for existing callers and forward to the Stream overloads. The file overloads open the
+ * file and pass the FileStream straight through, so a file is never copied into memory as a
+ * whole. All paths end in the three-argument CreateHash that reads in 1024-byte chunks and can
+ * copy them out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// <returns>検証結果 true:検証OK false:検証NG</returns>
         public static bool Verify(MemoryStream argInputStream, byte[] argHash, string argXmlString)
         {
+            // Kept for existing callers; the cast selects the Stream overload below.
+            return Verify((Stream)argInputStream, argHash, argXmlString);
+        }
+
+        /// <summary>
+        /// 任意のストリームに対するメッセージダイジェストの検証
+        /// </summary>
+        /// <param name="argInputStream">検証対象の入力データのストリーム（読み取り可能な任意のストリーム）</param>
+        /// <param name="argHash">検証対象のメッセージダイジェスト</param>
+        /// <param name="argXmlString">メッセージダイジェストのアルゴリズム情報</param>
+        /// <returns>検証結果 true:検証OK false:検証NG</returns>
+        public static bool Verify(Stream argInputStream, byte[] argHash, string argXmlString)
+        {
             bool result = false;
 
             EbAlgorithmUtils eb = new EbAlgorithmUtils();
@@ -81,27 +96,14 @@
         {
             bool result = false;
 
-            MemoryStream memoryStream = new MemoryStream();
-            try
-            {
-                // A null file name or hash returns false without opening a file.
-                if (argFileName != null && argHash != null)
-                {
-                    using (FileStream fileStream = new FileStream(argFileName, FileMode.Open, FileAccess.Read))
-                    {
-                        fileStream.CopyTo(memoryStream);
-                    }
-                    // Rewinds so the digest covers the copy from its first byte.
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-
-                    result = Verify(memoryStream, argHash, argXmlString);
-                }
-            }
-            finally
-            {
-                if (memoryStream != null)
-                {
-                    memoryStream.Close();
+            // A null file name or hash returns false without opening a file.
+            if (argFileName != null && argHash != null)
+            {
+                // The file is digested straight from disk in chunks instead of being copied into
+                // memory first; a freshly opened FileStream starts at its first byte.
+                using (FileStream fileStream = new FileStream(argFileName, FileMode.Open, FileAccess.Read))
+                {
+                    result = Verify(fileStream, argHash, argXmlString);
                 }
             }
             return result;
@@ -112,6 +114,11 @@
             return CreateHash(argInputStream, null);
         }
 
+        public static EbMessageDigest CreateHash(Stream argInputStream)
+        {
+            return CreateHash(argInputStream, null);
+        }
+
         public static EbMessageDigest CreateHash(string argFileName)
         {
             return CreateHash(argFileName, null);
@@ -121,32 +128,26 @@
         {
             EbMessageDigest result = null;
 
-            MemoryStream memoryStream = new MemoryStream();
-            try
-            {
-                // A null file name returns null without opening anything.
-                if (argFileName != null)
-                {
-                    using (FileStream fileStream = new FileStream(argFileName, FileMode.Open, FileAccess.Read))
-                    {
-                        fileStream.CopyTo(memoryStream);
-                    }
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-
-                    result = CreateHash(memoryStream, argOutputStream);
-                }
-            }
-            finally
-            {
-                if (memoryStream != null)
-                {
-                    memoryStream.Close();
+            // A null file name returns null without opening anything.
+            if (argFileName != null)
+            {
+                // Streams the file straight into the digest; nothing beyond the read buffer is
+                // held in memory unless the caller asks for a copy through argOutputStream.
+                using (FileStream fileStream = new FileStream(argFileName, FileMode.Open, FileAccess.Read))
+                {
+                    result = CreateHash(fileStream, argOutputStream);
                 }
             }
             return result;
         }
 
         public static EbMessageDigest CreateHash(MemoryStream argInputStream, MemoryStream argOutputStream)
+        {
+            // Kept for existing callers; the casts select the Stream overload below.
+            return CreateHash((Stream)argInputStream, (Stream)argOutputStream);
+        }
+
+        public static EbMessageDigest CreateHash(Stream argInputStream, Stream argOutputStream)
         {
             EbMessageDigest result = null;
 
@@ -208,6 +209,19 @@
         /// <returns>作成したメッセージダイジェスト</returns>
         public static byte[] CreateHash(MemoryStream argInputStream, MemoryStream argOutputStream, Org.BouncyCastle.Crypto.IDigest argMessageDigest)
         {
+            // Kept for existing callers; the casts select the Stream overload below.
+            return CreateHash((Stream)argInputStream, (Stream)argOutputStream, argMessageDigest);
+        }
+
+        /// <summary>
+        /// 任意のストリームに対するメッセージダイジェストの作成
+        /// </summary>
+        /// <param name="argInputStream">入力データのストリーム（読み取り可能な任意のストリーム）</param>
+        /// <param name="argOutputStream">入力データの出力先ストリーム（null可）</param>
+        /// <param name="argMessageDigest">メッセージダイジェストのアルゴリズム</param>
+        /// <returns>作成したメッセージダイジェスト</returns>
+        public static byte[] CreateHash(Stream argInputStream, Stream argOutputStream, Org.BouncyCastle.Crypto.IDigest argMessageDigest)
+        {
             byte[] result = null;
             try
             {
@@ -223,7 +237,7 @@
                     while (true)
                     {
                         // Reading stops when Read returns 0. Each chunk read is also written to
-                        // argOutputStream, which is left positioned at its end.
+                        // argOutputStream, which is left positioned just after the copied bytes.
                         int length = dis.Read(i, 0, i.Length);
                         if (length == 0)
                         {
